On the LED button, pressing the right or middle mouse button moves the LED down one pixel as if the button were being pushed. The LED can also stay shifted when a press is interrupted before the mouse is released. The LED should be shifted only during a real left-button press, so the button never looks half pressed.

OnMouseDown sets m_iDeltaY to 1 without looking at e.Button, and only OnMouseUp sets it back to 0. That leaves two faults. A right or middle press sets the offset although it does not push a WinForms button, so the next repaint draws the LED one pixel low on a face that is probably still drawn as raised. And if the control loses mouse capture while the button is held, for example because a dialog opens from a timer or a MouseDown handler, the release goes elsewhere. OnMouseUp then never runs, and the offset stays at 1 until a later mouse release on this control.

For the first fault I set the offset only when e.Button is MouseButtons.Left. For the second I override OnMouseCaptureChanged, which WinForms raises whenever capture goes away, whatever the cause. Resetting in OnMouseLeave would be the obvious alternative, but it ties the reset to pointer movement rather than to the end of the press, and a dialog can take capture without the pointer moving. The new override calls Invalidate because no mouse-up repaint follows an interrupted press. It does so only if the offset is still set. On a normal release OnMouseUp has already cleared it, so the capture change that follows causes no extra repaint.

Take a 100x30 client area with a 16x16 LED at MiddleRight and margins of 5, which is the example in the GetLedPos comment. At rest, Y is 7. Today a right press makes it 8 on the next paint; with the check it stays 7. A left press still gives 8. If capture is then lost, Y remains 8 today, whereas the override brings it back to 7 and repaints.

OnMouseUp can keep clearing the offset for every button, since setting it to 0 again does no harm. Dragging the pointer off the control with the left button held still leaves the LED shifted; I leave that alone because it depends on how the base class draws its face. The comments that tie the offset to any mouse press need new wording. A test should pin down the LED position after a right press, after a left press and release, and after a left press that ends in lost capture.

@@ -55,15 +55,26 @@
 
 		protected override void OnMouseDown (MouseEventArgs e)
 		{
-			// Pressing the mouse shifts the LED down one pixel, because GetLedPos adds m_iDeltaY
-			// to Y; releasing the button clears the offset.
-			m_iDeltaY = 1;
+			// Only the left button pushes the control. It shifts the LED down one pixel, because
+			// GetLedPos adds m_iDeltaY to Y; releasing the button clears the offset.
+			if (e.Button == MouseButtons.Left) {
+				m_iDeltaY = 1;
+			}
 			base.OnMouseDown (e);
 		}
 		protected override void OnMouseUp (MouseEventArgs e)
 		{
 			m_iDeltaY = 0;
 			base.OnMouseUp (e);
+		}
+		protected override void OnMouseCaptureChanged (EventArgs e)
+		{
+			// A press that loses the capture gets no OnMouseUp, so the offset is cleared here.
+			if (m_iDeltaY != 0) {
+				m_iDeltaY = 0;
+				Invalidate ();
+			}
+			base.OnMouseCaptureChanged (e);
 		}
 		protected override void OnPaint (PaintEventArgs pe)
 		{
@@ -114,7 +125,7 @@
 		/// <summary>
 		/// Works out the LED's top-left corner within the client area using integer division.
 		/// Example: MiddleRight, margins 5 on every side, a 100x30 client and a 16x16 LED give X =
-		/// 100-5-16 = 79 and Y = 5 + ((30-10)/2 - 8) = 7, or 8 while the mouse is pressed. An
+		/// 100-5-16 = 79 and Y = 5 + ((30-10)/2 - 8) = 7, or 8 during a left-button press. An
 		/// alignment value outside these cases leaves the point at (0,0) plus the press offset.
 		/// </summary>
 		private Point GetLedPos()
@@ -269,7 +280,8 @@
 		private XLed internalLed;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Holds the press offset: 1 while the mouse button is down, otherwise 0.
+		/// Holds the press offset: 1 from a left-button press until a mouse button is released or
+		/// the mouse capture is lost, otherwise 0.
 		/// </summary>
 		private int m_iDeltaY;
 		private bool m_bAutoOnOff;
